The code that fills the trend preview with placeholder curves repeats itself. The number of points is written separately in the step, the sample size and the list of dates. The -100 to 100 range appears once for the samples and again for the axis. The current time is read afresh for every point and every limit, so curves and axis are not tied to the same instant. State each of these facts once, so the preview can be adjusted safely. Point count, spacing, value range and time window stay as they are; the only visible difference should be that all curves end exactly at the right edge.

UpdatePlot gives each initial pen a tiny random signal and then sets the axis limits. The facts that shape this picture are scattered. The count of three sits in the division that yields step, in the first argument of RandomSample, and implicitly in the three-element initializer of dataXs1. The bounds -100 and 100 are passed once to RandomSample and once more to SetLimits, with only a comment saying that the two must agree.

The clock has the same problem. Each pen reads DateTime.Now three times for its X values, and SetLimits reads it twice more, so four pens cost fourteen readings for what is meant to be one moment. The points of one curve are therefore not exactly one step apart, curves do not quite share their dates, and the right limit is normally taken a little after the last point it should coincide with. The gap is small, but nothing in the code says it is intended.

I want one statement per fact. Three private constants hold the point count and the two Y bounds, a local named now holds the single clock reading, and a small static method, CreatePreviewXs, turns an end instant and a duration into the X dates. The step calculation moves into that method because nothing else needs it. The method derives every offset from the array length, so changing the count later keeps the sample size, the spacing and the number of dates consistent without touching a hand-written list.

With a 90 s duration and a clock at 12:00:00, the present lines compute a step of 30 and dates for 11:59:00, 11:59:30 and 12:00:00, with limits from 11:58:30 to 12:00:00, ignoring the drift between readings. In the new method the index runs over 0, 1 and 2, the multipliers are -2, -1 and 0, and the same three dates come out, with the same limits. If the reading for the right limit happens to come 40 ms after the one for a pen's last point, today that point lies 40 ms short of the edge; with a shared now, both are the same value.

Building the dates once before the loop and handing the same array to every pen would be shorter still. I decide against it, because the signal object returned by CreateSignalXY probably keeps a reference to the array it receives, and pens that share one could then affect each other if anything writes into it. Today each pen gets its own array, so I call the method inside the loop and keep that. The cost is three additions per pen.

The constants are int rather than double, since the present arguments are integer literals and the calls then bind exactly as they do now, whatever numeric types SetLimits declares. The order of the first two calls in the loop body stays too: samples are drawn first, dates are built second. The signature of UpdatePlot does not move, which matters because the component loading code also calls it with an initial duration; that path simply gets the shared instant as well.

A few edge cases deserve a look. A zero duration gives a step of zero, so all three points fall on now, exactly as the present arithmetic has it apart from drift. With no initial pens the loop does not run and only the limits are set from now. Two comments need care: the explanation of the step and the 90 s example belongs beside the calculation, so it moves with it, and the remark on Y values no longer has to quote the numbers.

A test should pin down the dates rather than the random heights. For a 90 s duration I would check that each curve has three X values 30 s apart, that the last one equals the right limit, and that the left limit lies 90 s before it. Equality at the right edge should allow for no drift, since that is the one difference a viewer could notice. Checking that two pens hold distinct X arrays would guard the choice not to share them.

@@ -15,6 +15,23 @@
     /// </summary>
     public partial class GTrendScottPlot : AbstractGObjectWithoutAction, IEventHandler
     {
+        #region Private constants
+        /// <summary>
+        /// Number of placeholder points given to each pen
+        /// </summary>
+        private const int PreviewPointCount = 3;
+
+        /// <summary>
+        /// Lower bound of the placeholder values and of the Y axis
+        /// </summary>
+        private const int PreviewMinY = -100;
+
+        /// <summary>
+        /// Upper bound of the placeholder values and of the Y axis
+        /// </summary>
+        private const int PreviewMaxY = 100;
+        #endregion Private constants
+
         #region Private methods
         /// <summary>
         /// Rafraichie les courbes du trend en utilisant <see cref="Pena"/> comme source de donnée
@@ -23,17 +40,15 @@
         private void UpdatePlot(TimeSpan refreshRage)
         {
             this.trendDefinitions.RegisterOnGetScreenTag(new GTrendDefinitions.ScreenTags(ExecuteEvent));
-            // Three points one step apart end at now, so they cover two thirds of the window; a 90
-            // s duration gives step 30 and points at now-60 s, now-30 s and now.
-            double step = refreshRage.TotalSeconds / 3;
-            double[] sample;
+            // One clock reading serves every pen and the X limits, so all curves end exactly at the
+            // right edge.
+            DateTime now = DateTime.Now;
             for (int i = 0; i < TrendDefinitions.InitialPens.Count; i++)
             {
                 Pena pena = TrendDefinitions.InitialPens[i];
-                // Placeholder Y values stay within the -100 to 100 range that the Y limits below
-                // use.
-                sample = ScottPlot.Generate.RandomSample(3, -100, 100);
-                double[] dataXs1 = new double[] { DateTime.Now.AddSeconds(-2 * step).ToOADate(), DateTime.Now.AddSeconds(-step).ToOADate(), DateTime.Now.ToOADate() };
+                // Placeholder Y values stay within the range that the Y limits below use.
+                double[] sample = ScottPlot.Generate.RandomSample(PreviewPointCount, PreviewMinY, PreviewMaxY);
+                double[] dataXs1 = CreatePreviewXs(now, refreshRage);
 
                 SignalXY newSignalSource = trendObject.CreateSignalXY(dataXs1, sample, pena, i == 0);
                 pena.InitScottPlotSource();
@@ -44,13 +59,31 @@
 
             // X limits are OLE Automation dates covering the whole duration back from now,
             // matching the X sample dates.
-            this.trendObject.SetLimits((DateTime.Now - refreshRage).ToOADate(), DateTime.Now.ToOADate(), -100, 100, -1);
+            this.trendObject.SetLimits((now - refreshRage).ToOADate(), now.ToOADate(), PreviewMinY, PreviewMaxY, -1);
 
             if (this.trendDefinitions.StartCursor)
             {
                 this.trendObject.SetCursor(TrendDefinitions.InitialDuration / 90);
             }
             return;
+        }
+
+        /// <summary>
+        /// Builds the X dates (OLE Automation) of one placeholder curve, in ascending order
+        /// </summary>
+        /// <param name="end">Date of the last point</param>
+        /// <param name="duration">Duration of the whole time window</param>
+        private static double[] CreatePreviewXs(DateTime end, TimeSpan duration)
+        {
+            // Three points one step apart cover two thirds of the window; a 90 s duration gives
+            // step 30 and points at end-60 s, end-30 s and end.
+            double step = duration.TotalSeconds / PreviewPointCount;
+            double[] xs = new double[PreviewPointCount];
+            for (int i = 0; i < xs.Length; i++)
+            {
+                xs[i] = end.AddSeconds((i - xs.Length + 1) * step).ToOADate();
+            }
+            return xs;
         }
         #endregion Private methods
 
